When an invulnerable player car rams a big donut, the donut always flies off the same way: straight back and up, with no spin of its own, whether the car met it head-on or barely clipped an edge. That makes the knock look canned. A clipped donut should be thrown away from the side it was struck on, more strongly the further off-centre the hit, and every knocked donut should tumble in the air. A dead-centre hit should keep today's flight path. A donut that is reused afterwards must start without any leftover movement or spin.

The knock is decided in OnCollisionWithInvulnerablePlayer, which receives only the car's velocity. It plays the sound, calls ActivatePhysic(false) and then assigns one velocity: a fifth of the car's velocity reversed, plus nine tenths of its speed straight up. Nothing in that formula knows where the two bodies met, so two hits at the same speed give exactly the same flight. No angular velocity is assigned either, so at the moment of the knock the donut is given no turn at all.

The missing piece of information is the car's collider. The caller already holds it, and OnCollisionWithDeadPlayer already takes a Collider as its second parameter, so giving the invulnerable handler the same shape is the natural step. Both methods are private, so no outside signature moves. The road event manager, which keeps its active donuts in a list of BigDonutController, is unaffected.

This is a trigger callback, so there are no contact points to read, and I need a measure of off-centre that works from the colliders alone. I take the horizontal right-hand direction of the car's travel, the cross product of up and the velocity, and project the vector from the car's bounds centre to the donut's onto it. Dividing by the two half-widths summed along that direction gives a number from -1 to 1, where zero is head-on and either end means the edges only just touch. Collider.ClosestPoint is an alternative, but when the volumes already overlap it can hand back the query point itself, which says nothing about the side.

I would rather write the velocity directly than switch to AddForceAtPosition. The existing line sets an exact velocity that does not depend on mass, and a force would bring in the donut's mass and inertia and change the centred hit as well. Keeping the back and up terms at 0.2 and 0.9 and adding a third, sideways term leaves the centred flight path as it is. The factors become named constants, because there are now four of them and whoever tunes the feel will want them together.

Take a car moving at (0, 0, 20). Under the present formula the donut gets (0, 18, -4) wherever it is struck. Under the new one a centred hit has a side offset of 0 and still gets (0, 18, -4). If the half-widths are 1 for the car and 2 for the donut, and the donut's centre sits 1.5 to the right of the car's, the offset is 0.5. With a sideways factor of 0.4 that adds 4 along x, so the donut leaves at (4, 18, -4). The mirrored hit on the left gives (-4, 18, -4).

The spin has two parts. The first is a tumble about the negative right-hand axis, which rolls the top of the donut back towards the car and matches the direction it is thrown. The second is a twist about the vertical, scaled by the side offset, so the struck side is pushed along with the car. At a quarter of a radian per second per unit of speed, the centred example gets (-5, 0, 0) and the off-centre one (-5, 2.5, 0). Unity's default limit on angular velocity is 7 radians per second, so much faster cars simply reach that cap unless the prefab raises it. If the donut's rigidbody has its rotation frozen the spin will not show, and that has to be checked on the prefab.

The degenerate input is a car with no horizontal speed. The cross product is then zero, and Unity's normalized property returns a zero vector for it rather than NaN. The summed half-width along that direction also becomes zero, so the division needs a guard that returns an offset of 0. A stationary car then gives zero velocity and zero spin, and the velocity is what the present formula yields too. I also clamp the ratio, since the axis-aligned bounds are only an approximation of the real shapes and could drift slightly past the ends.

Adding spin makes the cleanup in OnDisable matter more. Today it sets isKinematic to true first and only then zeroes the velocity, and it never touches the angular velocity. Assigning a velocity to a kinematic body is not supported, so that reset comes at the wrong moment, and the new spin would have no reset at all. I clear both while the body is still dynamic, before switching back. When the body is already kinematic, as it probably is after a dead-player hit, there is no knock to clear and the assignments are skipped.

The header comment describes the hits and what OnDisable restores, so it should also mention the sideways throw, the tumble and the fact that the motion is stopped. The worked example beside the velocity needs to say that it holds for a centred hit, since it is no longer true of every hit.

Tests should pin the centred case at (0, 18, -4) so the familiar flight does not drift, and check that left and right hits of equal offset mirror each other in x. A stationary car should produce finite zeros. A last check should knock a donut, disable and re-enable it, and confirm that both its velocity and angular velocity are zero. Play mode is probably the right place for these, since collider bounds and the rigidbody have to be live.

@@ -1,13 +1,22 @@
 /*
  * Handles a big donut's trigger hits. A player car that is invulnerable or dead switches the donut
  * from scripted bouncing to rigidbody settings, and any other hit object exposing
- * IBigDonutCollisionEventReciver is notified. OnDisable restores the rigidbody, collider and
- * rotation to the bouncing setup so a pooled donut can be reused.
+ * IBigDonutCollisionEventReciver is notified. An invulnerable car throws the donut back, up and
+ * away from the side it was struck on, and sets it tumbling. OnDisable stops that motion and
+ * restores the rigidbody, collider and rotation to the bouncing setup so a pooled donut can be
+ * reused.
  */
 using UnityEngine;
 
 public class BigDonutController : MonoBehaviour
 {
+    // Shares of the car's speed that a knocked donut gets in each direction.
+    private const float KnockBackFactor = 0.2f;
+    private const float KnockUpFactor = 0.9f;
+    private const float KnockSideFactor = 0.4f;
+    // Spin in radians per second for each unit of the car's speed.
+    private const float KnockSpinFactor = 0.25f;
+
     private BigDonutAnimationController _bigDonutAnimationController;
 
     private Rigidbody _cachedRigidBody;
@@ -36,7 +45,7 @@
             Vector3 baseVelocity = collider.attachedRigidbody.velocity;
             if (playerCar.IsInvulnerable)
             {
-                OnCollisionWithInvulnerablePlayer(baseVelocity);
+                OnCollisionWithInvulnerablePlayer(baseVelocity, collider);
                 return;
             }
 
@@ -55,13 +64,22 @@
         }
     }
 
-    private void OnCollisionWithInvulnerablePlayer(Vector3 baseVelocity)
+    private void OnCollisionWithInvulnerablePlayer(Vector3 baseVelocity, Collider collider)
     {
         SoundManager.instance.PlaySfx2D(SoundEffect.BigDonutHitTheInvulnerablePlayer);
+        // Horizontal right-hand side of the car's travel; zero when it has no horizontal speed.
+        Vector3 carRight = Vector3.Cross(Vector3.up, baseVelocity).normalized;
+        float sideOffset = GetSideOffset(collider.bounds, carRight);
+        float speed = baseVelocity.magnitude;
+
         ActivatePhysic(false);
-        // Knocks the donut back and up; for example, a car velocity of (0, 0, 20) gives (0, 18,
-        // -4).
-        _cachedRigidBody.velocity = -baseVelocity * 0.2f + Vector3.up * baseVelocity.magnitude * 0.9f;
+        // Knocks the donut back, up and aside; for example, a car velocity of (0, 0, 20) gives
+        // (0, 18, -4) for a centred hit and (4, 18, -4) for a side offset of 0.5.
+        _cachedRigidBody.velocity = -baseVelocity * KnockBackFactor
+            + Vector3.up * speed * KnockUpFactor
+            + carRight * speed * KnockSideFactor * sideOffset;
+        // Rolls the donut's top back towards the car and twists the struck side along with it.
+        _cachedRigidBody.angularVelocity = (Vector3.up * sideOffset - carRight) * speed * KnockSpinFactor;
     }
 
     private void OnCollisionWithDeadPlayer(Vector3 baseVelocity, Collider collider)
@@ -70,6 +88,23 @@
         // With isKinematic true the body is not moved by gravity or forces; only the collider
         // stops being a trigger.
         ActivatePhysic(true);
+    }
+
+    // Returns how far off-centre the donut was struck: 0 for a head-on hit, 1 when it only touches
+    // the car's right edge and -1 when it only touches the left edge.
+    private float GetSideOffset(Bounds carBounds, Vector3 carRight)
+    {
+        Bounds donutBounds = _cachedCollider.bounds;
+        Vector3 reach = donutBounds.extents + carBounds.extents;
+        // carRight is always horizontal, so the heights of the bounds play no part.
+        float sideReach = Mathf.Abs(carRight.x) * reach.x + Mathf.Abs(carRight.z) * reach.z;
+        if (sideReach <= 0f)
+        {
+            return 0f;
+        }
+
+        float sideDistance = Vector3.Dot(donutBounds.center - carBounds.center, carRight);
+        return Mathf.Clamp(sideDistance / sideReach, -1f, 1f);
     }
 
     private void ActivatePhysic(bool isKinematic)
@@ -84,10 +119,16 @@
 
     private void OnDisable()
     {
+        // Velocities cannot be set on a kinematic body, so the knock is cleared before the switch.
+        if (!_cachedRigidBody.isKinematic)
+        {
+            _cachedRigidBody.velocity = Vector3.zero;
+            _cachedRigidBody.angularVelocity = Vector3.zero;
+        }
+
         _cachedRigidBody.useGravity = false;
         _cachedRigidBody.isKinematic = true;
         _cachedCollider.isTrigger = true;
-        _cachedRigidBody.velocity = Vector3.zero;
         gameObject.transform.rotation = new Quaternion(_defaultRotation.x, _defaultRotation.y, _defaultRotation.z, _defaultRotation.w);
     }
 }
